Keep the wing forge window's grade chooser in step with the piece being shown. The forge tab always reopens on grade 1, position 1, but the chooser keeps the grade toggle from last time switched on. Picking that grade again then does nothing until another grade has been picked first. The chooser button also never says which grade is in use.

Whenever the forge tab is shown or a grade is picked, the chooser toggles, piece slots and material panel should all match the chosen piece. The chooser button should read the grade, e.g. "3阶". Reopening on grade 1 and picking position 1 with a new grade both stay.

The chosen piece lives in one number, curSeclectGoodsId, but the widgets that display it are brought up to date in different ways depending on who changed it. Picking a grade goes through OnTypeChange, showing the forge tab goes through OnStateChange, and opening the window goes through HandleAfterOpenView. Each writes the number or leaves it, calls UpdateWing, and then gets the rest refreshed by its own route. None of the three touches the grade toggles in the chooser, and that is where the trouble comes from.

Take a player who opens the window, picks grade 3 and closes it. OnTypeChange sets the number to 31 by parsing "3" followed by "1", and toggle 3 in the chooser is on. On the next opening HandleAfterOpenView sets the number to 11 and refills the slots for grade 1, yet nothing moves the chooser, so if the widgets survive closing, toggle 3 is still on. The window shows grade 1 while the chooser claims grade 3.

This is more than cosmetic. These toggles probably form a radio group, as the slot toggles do, where a tap on one that is already on changes nothing and so raises no state change. OnTypeChange is then never called for grade 3, the chooser stays open and the forge stays on grade 1. The player has to pick some other grade first and then come back. The existing code already knows this hazard for the first slot, because it switches that toggle off and on with optionCanBeNone briefly allowed just to make its handler fire.

The second gap is the label on the chooser button. lab_choose is held as a field, but none of the places that change the selection writes a grade to it. Once the chooser is closed, the player can only infer the grade from the names of the pieces. Since the same moments that must move the toggles must also set this text, I treat both as one piece of work.

The smallest repair would be to switch toggle 1 on inside HandleAfterOpenView. I don't want that. With the handlers as they stand, it would call OnTypeChange, which rewrites the number, refills the slots and cycles the first slot's toggle, all as a side effect of a display correction. It would also leave the forge tab branch in OnStateChange with its own separate refresh, and the next caller that sets the number would have to remember the same trick.

Remembering the last grade and reopening there would also hide the mismatch. But the comment in HandleAfterOpenView states that the forge tab always reopens on grade 1, position 1, and the mount window opens the forge tab with nothing but the tab as argument. Changing where the window lands is a different decision, so I keep it and make the chooser follow.

So I split choosing from showing. SelectPiece takes a grade and a position, stores grade times ten plus position, and calls ShowSelection. ShowSelection pushes the stored number out to the slots, the chooser label and the chooser toggles, and then calls UpdateInfo. The opening path and the grade pick use SelectPiece. The tab branch keeps its own fallback to 11 when nothing is chosen yet and then only needs ShowSelection, because returning to the tab should display the existing choice.

Moving toggles from code can raise the same handlers a tap does, and that needs care. Without protection, switching grade toggle 1 on would enter OnTypeChange, which would call SelectPiece again from inside the first call. I set isShowingSelection around the part that moves toggles, and both OnTypeChange and OnEquipStateChange ignore changes while it is set. The flag is cleared in a finally block: UpdateWing indexes four rows of the table list, and if a grade had fewer the exception would otherwise leave every later tap ignored.

This also means the refresh no longer hangs on a toggle event arriving. At present a grade pick counts on the first slot's handler to reach UpdateInfo, hence the switching off and on. Suppose the selection is 23 and the player picks grade 3. The number becomes 31, SetWingItem renames the first slot and switches it on, which can already run its handler, and then OnTypeChange finds it on and cycles it, which can run the handler again. With the new path the number becomes 31, the toggles are moved quietly, and UpdateInfo runs once at the end from ShowSelection.

For the chooser I assign every one of the ten toggles, giving true only to the one whose grade matches, and not just the matching one. In a running radio group, switching the right one on clears the others, and assigning false to the one that is still on is probably refused until then, which is harmless. The full loop matters if a toggle has not started yet, when I expect the group does not clear its neighbours, so two of them could otherwise both claim to be on. SetWingItem gets the same treatment for the slots, so it assigns the result of the comparison for each slot.

Running the reopening example through the new code gives number 11, slots for grade 1, label "1阶", toggle 1 on and toggle 3 off. Tapping grade 3 is then a genuine change, so OnTypeChange closes the chooser and calls SelectPiece with 3 and 1, giving 31 and the label "3阶". Grade 10 gives 101 exactly as the present string parsing does, and dividing by ten still recovers 10 for the label and the toggle, which sits at index 9.

curSeclectGoodsId stays a public field with the same name, type and encoding, since other code may read it. OpenView keeps its signature, so the mount window's two buttons that open the forge and destroy tabs are unaffected. OnEquipStateChange still takes the number from the slot's name and calls UpdateInfo. It doesn't need ShowSelection, because tapping a slot changes neither the grade nor the slots' contents.

The label text is the one thing I'm adding that players can read. I use the number followed by 阶. It is worth checking in the window that the button has room for "10阶" and that the label's original caption carried nothing that players will miss.

A test should pick grade 3, close and reopen the window, and check that the number is 11, toggle 1 is on, toggle 3 is off and the label reads "1阶". Picking grade 3 again must then give 31 and fill the slots for that grade. A second case should choose position 3 of grade 2, pick grade 3, and check that only the first slot is on. A third should leave for the destroy tab and come back with 23 chosen, expecting the number, the label and the slot to be unchanged.

@@ -2,7 +2,8 @@
  * Runs the wing-piece forge window and its second tab, which hosts WingEquipDestoryView on the
  * "destroy" child. The chosen piece is kept in curSeclectGoodsId as grade × 10 + position, so 23
  * is grade 2, position 3; the grade chooser, the four piece slots and the forge button all read or
- * write that one value. UpdateWing fills the four slots from the SysWingEquipVo table list for the
+ * write that one value. SelectPiece changes it, and ShowSelection brings the chooser, the slots and
+ * the material panel in step with it. UpdateWing fills the four slots from the SysWingEquipVo table list for the
  * chosen grade. UpdateInfo shows the material the forge consumes, normal or special per the use
  * toggles, with its bag count, plus the three possible results and their rates. A forge reply
  * raises UPDATE_CODE_14 in WingMode, which refreshes that material count.
@@ -41,7 +42,19 @@
     private GameObject lowItem;
     private GameObject highItem;
     private GameObject forgeGo;
+    /// <summary>
+    /// Caption of the chooser button; shows the grade in use, e.g. 3阶.
+    /// </summary>
     private UILabel lab_choose;
+    /// <summary>
+    /// The chooser's grade toggles, with grade 1 at index 0.
+    /// </summary>
+    private UIToggle[] gradeToggles = new UIToggle[10];
+    /// <summary>
+    /// True while ShowSelection moves the toggles itself, so that their handlers do not take that
+    /// for a tap by the player.
+    /// </summary>
+    private bool isShowingSelection = false;
     private UIToggle ckb_destroy;
     private UIToggle ckb_forge;
     private OpenType type;
@@ -97,7 +110,9 @@
         // grade in OnTypeChange.
         for (int i = 1; i < 11; i++)
         {
-            NGUITools.FindInChild<UIToggle>(chooseGo, "scrollView/" + i).onStateChange = OnTypeChange;
+            UIToggle gradeToggle = NGUITools.FindInChild<UIToggle>(chooseGo, "scrollView/" + i);
+            gradeToggle.onStateChange = OnTypeChange;
+            gradeToggles[i - 1] = gradeToggle;
         }
 
         lowItem = FindChild("forge/left/lowItem");
@@ -134,50 +149,74 @@
                 {
                     curSeclectGoodsId = 11;
                 }
-                UpdateWing();
-                UpdateInfo();
+                ShowSelection();
                 Singleton<WingEquipDestoryView>.Instance.CloseView();
             }
         }
     }
     #endregion
     #region 更新翅膀
+    /// <summary>
+    /// Chooses a piece and shows it everywhere: grade 3, position 1 is stored as 31, and grade 10,
+    /// position 1 as 101.
+    /// </summary>
+    private void SelectPiece(uint grade, uint pos)
+    {
+        curSeclectGoodsId = grade * 10 + pos;
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Brings the slots, the grade chooser and the material panel in step with curSeclectGoodsId.
+    /// </summary>
+    private void ShowSelection()
+    {
+        isShowingSelection = true;
+        try
+        {
+            UpdateWing();
+            UpdateChooser();
+        }
+        finally
+        {
+            // Left set, the flag would make the window ignore every later tap.
+            isShowingSelection = false;
+        }
+        // Called directly, since a toggle that is already on raises no change.
+        UpdateInfo();
+    }
+
     private void UpdateWing()
     {
         // Expects at least four table rows for the grade; the i-th row fills the i-th slot.
-        List<SysWingEquipVo> list = new List<SysWingEquipVo>(wingList.FindAll(i => i.grade == curSeclectGoodsId / 10));
-        for (int i = 0; i < 4; i++)
-        {
-            var go = chooseEquips[i];
-            SetWingItem(go, list[i]);
+        uint grade = curSeclectGoodsId / 10;
+        List<SysWingEquipVo> list = wingList.FindAll(vo => vo.grade == grade);
+        for (int i = 0; i < chooseEquips.Length; i++)
+        {
+            SetWingItem(chooseEquips[i], list[i]);
+        }
+    }
+
+    private void UpdateChooser()
+    {
+        uint grade = curSeclectGoodsId / 10;
+        lab_choose.text = grade + "阶";
+        // Every toggle is assigned, so that one which has not started yet cannot come up switched
+        // on beside the chosen grade.
+        for (int i = 0; i < gradeToggles.Length; i++)
+        {
+            gradeToggles[i].value = (i + 1 == grade);
         }
     }
 
     private void OnTypeChange(bool b)
     {
-        if (b)
-        {
-            // Appending "1" selects position 1 of the picked grade: toggle "3" gives 31, and
-            // toggle "10" gives 101, which is grade 10, position 1.
-            curSeclectGoodsId = uint.Parse(UIToggle.current.name + "1");
+        if (b && !isShowingSelection)
+        {
+            // The toggle's name is the grade; a newly picked grade starts on position 1.
+            uint grade = uint.Parse(UIToggle.current.name);
             chooseGo.transform.localScale = Vector3.zero;
-            UpdateWing();
-            UIToggle ckb = NGUITools.FindInChild<UIToggle>(chooseEquips[0]);
-
-            // The first slot's toggle must fire its change handler so UpdateInfo reads the new
-            // grade; if it is already on, it is switched off with optionCanBeNone briefly allowed,
-            // then switched on again.
-            if (ckb.value) 
-            {
-                ckb.optionCanBeNone = true;
-                ckb.value = false;
-                ckb.optionCanBeNone = false;
-                ckb.value = true;
-            }
-            else
-            {
-                ckb.value = true;
-            }
+            SelectPiece(grade, 1);
 
             
         }
@@ -200,9 +239,7 @@
         }
         ckb_forge.value = true;
         // The forge tab always reopens on grade 1, position 1.
-        curSeclectGoodsId = 11;
-        UpdateWing();
-        UpdateInfo();
+        SelectPiece(1, 1);
     }
 
     public override void RegisterUpdateHandler()
@@ -231,17 +268,16 @@
         go.name = vo.grade + string.Empty + vo.pos;
         NGUITools.FindInChild<UILabel>(go, "name").text = vo.name;
         NGUITools.FindInChild<UISprite>(go, "icon").SetItemIcon(vo.icon); //设置装备头像
-        NGUITools.FindInChild<UIToggle>(go).onStateChange = OnEquipStateChange;
-        // Only the slot matching the current id is switched on here; the others keep their state.
-        if (vo.grade * 10 + vo.pos == curSeclectGoodsId)
-        {
-            NGUITools.FindInChild<UIToggle>(go).value = true;
-        }
+        UIToggle toggle = NGUITools.FindInChild<UIToggle>(go);
+        toggle.onStateChange = OnEquipStateChange;
+        // Only the slot matching the current id ends up switched on.
+        toggle.value = (vo.grade * 10 + vo.pos == curSeclectGoodsId);
     }
 
     private void OnEquipStateChange(bool b)
     {
-        if (b)
+        // While ShowSelection moves the slots, the id is already right and UpdateInfo follows.
+        if (b && !isShowingSelection)
         {
             curSeclectGoodsId = uint.Parse(UIToggle.current.name);
             UpdateInfo();
